The garbage panel's main category tabs are described in two unconnected places: one list gives each name a sort number, and a separate run of hand-written calls creates the tabs and repeats each name twice more. Nothing keeps them in step, so a mistyped or forgotten name silently sends a tab to the end. Each tab should be described once, with its place and its unlock requirement together, so that adding or moving one is a single change. Players must see no difference: same tabs, same order, same unlock features, and only Default without the Industries DLC.

The panel's tabs exist today as two separate pieces of knowledge. The defaultCategoryOrder dictionary maps seven names to the numbers 0 through 6, and CustomRefreshPanel then spells out seven CreateGroupItem calls. Each of those calls writes its tab name twice, once as the group's name and once as the argument to GetCategoryOrder. A tab such as IndustryOre therefore has its name typed three times, and its unlock feature lives only in the creation call, far from its sort number.

The weakness is that a disagreement between those pieces stays quiet. GetCategoryOrder answers int.MaxValue for a name it does not know, which is a sensible fallback for foreign categories but a poor one for a typo in this very class. If someone adds a creation call and forgets the dictionary entry, or misspells the name inside the GetCategoryOrder argument, the tab still appears, merely sorted behind the others. Nothing fails, and the cause has to be found by comparing strings by eye.

Moving a tab is awkward for a related reason. The numbers are explicit, so putting a new tab between IndustryFarming at 2 and IndustryOre at 3 means renumbering everything after it, and then, for the sake of readers, shuffling the creation calls to match. The information that matters is really just a sequence, and the sequence is already visible in how both lists are written.

So I want one ordered table, mainCategories, where each entry holds a name and an UnlockManager.Feature, and where the position in the array is the sort order. Default goes first, followed by the six industry tabs in their present sequence. Because array indices start at zero, the positions come out as exactly the numbers the dictionary holds now, from 0 for Default to 6 for IndustryUniqueFactory.

I keep defaultCategoryOrder as a dictionary, filled from the table by a small static method, BuildCategoryOrder. Searching the array inside GetCategoryOrder would also work, but it would rewrite a lookup that has nothing wrong with it, and keeping the dictionary leaves that method's behaviour for known and unknown names alone. Filling it with Add has a further benefit: a name entered twice in the table throws as soon as the dictionary is built, which is also how the present collection initializer treats a duplicate.

There is one trap in this arrangement. Static field initializers in a C# class run in the order they are written, so mainCategories has to stand above defaultCategoryOrder. If the two were swapped, BuildCategoryOrder would read a null array and the type would fail to initialize. I put that requirement in the comment on the dictionary, since an innocent tidy-up could otherwise break it.

For the creation side, CustomRefreshPanel becomes a loop over the table. The distinction to preserve is that Default is a plain GroupInfo while the industry tabs are PTGroupInfo. It is tempting to create PTGroupInfo for every entry and pass None for Default, but the two types probably do not answer every question about unlocking alike when no feature is set, and this work has no business finding out in front of players. The loop therefore branches: an entry whose feature is None gets a GroupInfo, and any other entry gets a PTGroupInfo with its own feature.

That same branch carries the DLC rule. At present every tab with a feature sits inside the IndustryDLC check and the only tab without one sits outside it, so a separate flag per entry would merely restate the feature column. I let a non-None feature mean that the tab belongs to Industries, and I say so on the definition type. If this panel ever needs a gated tab from another DLC, that will be the moment to add a field; doing it now would be guesswork. The ownership question is asked once, before the loop, so it is still a single call per refresh.

Take IndustryOil as an example. Under the present lines GetCategoryOrder finds 4 in the dictionary, and with the DLC owned the panel creates a PTGroupInfo named IndustryOil with order 4, feature IndustryAreasOil and sub-panel type Garbage. Under the new lines the entry stands at index 4, BuildCategoryOrder stores 4 for it, and the loop passes the same four values along with the same MAIN_CATEGORY string. Without the DLC both versions skip it. A category named Foo, which is in neither version's list, keeps getting int.MaxValue.

Default shows the other branch. Now it is created ahead of the DLC check as a GroupInfo with order 0. Afterwards its None feature takes the first arm of the loop, again as a GroupInfo with order 0, whatever the ownership answer is. It is also still the first item created, so the creation sequence matches the present one from end to end. I keep asking GetCategoryOrder for the number instead of using a loop index, because it is a protected override and a derived panel may supply its own ordering.

Some comments have to move with the code. The header should point at the table as the one list of tabs. The remark that ore and oil have their own features belongs beside the entries that now carry those features. The note in GetCategoryOrder quotes the number 6 for IndustryUniqueFactory, which would go stale with the next tab added, so I phrase it in terms of every tab in the table.

A test, if the panel can be built outside the game, should pin down the sequence of created groups: with the DLC, seven items with their names, orders 0 to 6 and features; without it, Default alone. It should also check that Default is not a PTGroupInfo and that an unlisted name yields int.MaxValue. Failing that, opening the garbage panel with and without Industries and comparing the tabs covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Builds the garbage service's group tabs for buildings and networks. Besides garbage prefabs, it
- * also accepts player industry and beautification prefabs. Tabs are ordered from a fixed table,
- * and unknown names sort last. CustomRefreshPanel always adds a "Default" main category, and adds
+ * also accepts player industry and beautification prefabs. The mainCategories table lists every
+ * tab once, in display order, and unknown names sort last. CustomRefreshPanel walks that table: it
+ * always adds a "Default" main category, and adds
  * six industry categories only when the Industries DLC is owned. Those six use the nested
  * PTGroupInfo, which ties each tab's lock state and unlock text to an UnlockManager feature.
  * Switching tabs records the index on the main toolbar and then refreshes its advisor.
@@ -13,18 +14,27 @@
 public class GarbageGroupPanel : GeneratedGroupPanel
 {
     /// <summary>
-    /// Lower numbers sort earlier, so "Default" at 0 comes before every industry tab.
+    /// Every main category tab of this panel. The position in the array is the sort order, so
+    /// "Default" at 0 comes before every industry tab, and a new tab goes where it should appear.
     /// </summary>
-    private static Dictionary<string, int> defaultCategoryOrder = new Dictionary<string, int>()
+    private static readonly CategoryDefinition[] mainCategories = new CategoryDefinition[]
     {
-        {"Default", 0},
-        {"IndustryForestry", 1},
-        {"IndustryFarming", 2},
-        {"IndustryOre", 3},
-        {"IndustryOil", 4},
-        {"IndustryWarehouses", 5},
-        {"IndustryUniqueFactory", 6},
+        new CategoryDefinition("Default", UnlockManager.Feature.None),
+        new CategoryDefinition("IndustryForestry", UnlockManager.Feature.IndustryAreas),
+        new CategoryDefinition("IndustryFarming", UnlockManager.Feature.IndustryAreas),
+        // Ore and Oil are gated by their own features; the other four industry tabs share
+        // IndustryAreas.
+        new CategoryDefinition("IndustryOre", UnlockManager.Feature.IndustryAreasOre),
+        new CategoryDefinition("IndustryOil", UnlockManager.Feature.IndustryAreasOil),
+        new CategoryDefinition("IndustryWarehouses", UnlockManager.Feature.IndustryAreas),
+        new CategoryDefinition("IndustryUniqueFactory", UnlockManager.Feature.IndustryAreas),
     };
+
+    /// <summary>
+    /// Sort order by tab name, taken from mainCategories. Static initializers run in written
+    /// order, so this field must stay below that table.
+    /// </summary>
+    private static Dictionary<string, int> defaultCategoryOrder = BuildCategoryOrder();
 
     public override ItemClass.Service service
     {
@@ -56,26 +66,26 @@
         {
             return result;
         }
-        // Names missing from the table get int.MaxValue, so an unlisted category such as "Foo"
-        // sorts after IndustryUniqueFactory (6).
+        // Names missing from mainCategories get int.MaxValue, so an unlisted category such as
+        // "Foo" sorts after every tab in the table.
         return int.MaxValue;
     }
 
     protected override bool CustomRefreshPanel()
     {
-        CreateGroupItem(new GroupInfo("Default", GetCategoryOrder("Default"), "Garbage"), "MAIN_CATEGORY");
-
         // Without the DLC, the panel shows only the Default group.
-        if (SteamHelper.IsDLCOwned(SteamHelper.DLC.IndustryDLC))
+        bool ownsIndustries = SteamHelper.IsDLCOwned(SteamHelper.DLC.IndustryDLC);
+        foreach (CategoryDefinition category in mainCategories)
         {
-            CreateGroupItem(new PTGroupInfo("IndustryForestry", GetCategoryOrder("IndustryForestry"), UnlockManager.Feature.IndustryAreas, "Garbage"), "MAIN_CATEGORY");
-            CreateGroupItem(new PTGroupInfo("IndustryFarming", GetCategoryOrder("IndustryFarming"), UnlockManager.Feature.IndustryAreas, "Garbage"), "MAIN_CATEGORY");
-            // Ore and Oil are gated by their own features; the other four industry tabs share
-            // IndustryAreas.
-            CreateGroupItem(new PTGroupInfo("IndustryOre", GetCategoryOrder("IndustryOre"), UnlockManager.Feature.IndustryAreasOre, "Garbage"), "MAIN_CATEGORY");
-            CreateGroupItem(new PTGroupInfo("IndustryOil", GetCategoryOrder("IndustryOil"), UnlockManager.Feature.IndustryAreasOil, "Garbage"), "MAIN_CATEGORY");
-            CreateGroupItem(new PTGroupInfo("IndustryWarehouses", GetCategoryOrder("IndustryWarehouses"), UnlockManager.Feature.IndustryAreas, "Garbage"), "MAIN_CATEGORY");
-            CreateGroupItem(new PTGroupInfo("IndustryUniqueFactory", GetCategoryOrder("IndustryUniqueFactory"), UnlockManager.Feature.IndustryAreas, "Garbage"), "MAIN_CATEGORY");
+            int order = GetCategoryOrder(category.m_Name);
+            if (category.m_Feature == UnlockManager.Feature.None)
+            {
+                CreateGroupItem(new GroupInfo(category.m_Name, order, "Garbage"), "MAIN_CATEGORY");
+            }
+            else if (ownsIndustries)
+            {
+                CreateGroupItem(new PTGroupInfo(category.m_Name, order, category.m_Feature, "Garbage"), "MAIN_CATEGORY");
+            }
         }
         return true;
     }
@@ -84,6 +94,17 @@
     {
         GameMainToolbar.instance.m_currentSubTabIndex = value;
         GameMainToolbar.instance.UpdateAdvisor();
+    }
+
+    private static Dictionary<string, int> BuildCategoryOrder()
+    {
+        Dictionary<string, int> result = new Dictionary<string, int>();
+        for (int i = 0; i < mainCategories.Length; i++)
+        {
+            // Add throws on a repeated name, so a duplicate tab cannot go unnoticed.
+            result.Add(mainCategories[i].m_Name, i);
+        }
+        return result;
     }
 
     #region PT Groups
@@ -127,4 +148,20 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Describes one main category tab. A feature other than None marks an Industries tab, which
+    /// needs the DLC and is gated by that feature; None marks a tab that is always added.
+    /// </summary>
+    private struct CategoryDefinition
+    {
+        public readonly string m_Name;
+        public readonly UnlockManager.Feature m_Feature;
+
+        public CategoryDefinition(string name, UnlockManager.Feature feature)
+        {
+            this.m_Name = name;
+            this.m_Feature = feature;
+        }
+    }
 }
